Tcc_TransitShowInfo keeps two full copies of its default values, one in each constructor, and a comment already warns that a change to one list must be repeated in the other. If someone misses that, an empty display row and a row built from a transit record will start from different defaults, and nothing will flag it. Please keep the defaults in one place, and clear out any assignments in the record-based constructor that then have no effect. Callers must notice nothing: the same values, the same keys, and the same handling of a null transit record.

The constructor that takes a Tcc_TransitInfo opens with 27 assignments that give each field a default, from userID=Guid.Empty down to owner_Vehicler=string.Empty. The comment above them says that the block repeats the parameterless constructor's defaults one for one, and that a change to one list has to be made in the other as well. That comment describes the weakness exactly: the two lists agree only as long as every maintainer remembers the rule.

The risk is concrete because several defaults carry meaning. inOutSign starts as "01", cardTypeCode as "36", cardTypeName as "临时车A" and areaName as "小区停车场". Suppose someone renames the default area in the parameterless constructor only. A row from new Tcc_TransitShowInfo() then shows the new name, while a row built from a transit record that never supplies an area name still shows the old one. Both compile, and the difference only appears on screen or in stored rows.

The simplest cure is to have the record-based constructor chain to the parameterless one with this(). C# runs the chained constructor completely before the body, so every field holds its default before transitInfo is examined, which is the same order as today. I considered a private method that sets the defaults, called from both constructors, but it adds a member for something constructor chaining already expresses. Field initialisers would also work, but they would scatter the list over all the field declarations, and the defaults are easier to review together.

Chaining makes one more assignment redundant. In the null branch the code sets recordID=Guid.NewGuid() and returns. The parameterless constructor already ends with this.recordID=Guid.NewGuid(), so after chaining the row has a fresh key before the null check, and the branch only needs to return. For a non-null record, recordID=transitInfo.RecordID still follows and replaces that key. The cost is one generated Guid that is thrown away, which does not matter for an object of this size.

The else branch that sets vehiclePhotos=null can go for a related reason. None of the defaults touches that field, and the comment above the check says it is set only there, so a new object already holds null in it. Without the else, a record with no VehicleInfo still ends up with null photos, and the check reads like a plain optional copy. The existing comment stays correct as it stands.

Two examples show that the results hold. With a null transitInfo, the present code assigns the 27 defaults, generates a key and returns, giving inOutSign "01", cardTypeCode "36", timeLengthShow "0" and a non-empty recordID. Under the new code the parameterless constructor produces those same values, and the null check returns at once. With a record whose RecordID is some key K and whose VehicleInfo is null, the present code ends with recordID equal to K and vehiclePhotos null. The new code generates a temporary key, overwrites it with K, and never assigns vehiclePhotos, so the outcome is identical.

The transit time default needs a brief look because it reads the clock. Today DateTime.Now is evaluated once per construction, and it is still evaluated once, inside the chained constructor. Both constructor signatures stay as they are, so callers that pass a transit record, and the online form that creates an empty row, compile as before. Two comments on the parameterless constructor do need rewording: its summary presents the two constructors as parallel lists, and the note on the key should say what happens to that key when the other constructor runs.

Existing tests already check that RecordID matches the transit record, and that an entry record gets its InImageFile while OutImageFile stays empty. I would add a test that compares new Tcc_TransitShowInfo() with new Tcc_TransitShowInfo(null) property by property, leaving out RecordID and allowing a small tolerance on TransitTime. It should also assert that both keys are non-empty and different from each other. A further case with a null VehicleInfo should pin VehiclePhotos to null.

@@ -19,7 +19,8 @@
     public class Tcc_TransitShowInfo
     {
         /// <summary>
-        /// Gives the same defaults as the record-based constructor, but with a fresh key.
+        /// Sets the default values and a fresh key. This is the only list of defaults: the
+        /// record-based constructor runs this one first and then copies the transit record over it.
         /// </summary>
         public Tcc_TransitShowInfo()
         {
@@ -55,49 +56,20 @@
             addres=string.Empty;
             nativePlace=string.Empty;
             owner_Vehicler=string.Empty;
-            // A fresh key is made here; the other constructor takes the key from the transit
-            // record when one is given.
+            // A fresh key is made here. The record-based constructor keeps it when the transit
+            // record is null and otherwise replaces it with the record's own key.
             this.recordID=Guid.NewGuid();
         }
         /// <summary>
         /// 初始化一个Tcc_TransitShowInfo结构体
         /// </summary>
         public Tcc_TransitShowInfo(Tcc_TransitInfo transitInfo)
-        {
-            // This block repeats the parameterless constructor's defaults one for one, so a change
-            // to one list has to be made in the other as well.
-            this.userID=Guid.Empty;
-            this.userNo=String.Empty;
-            this.userName=String.Empty;
-            this.deptCode=String.Empty;
-            this.deptName=String.Empty;
-            this.vehicleNo=String.Empty;
-            this.transitTime=DateTime.Now;
-            this.channelID=Guid.Empty;
-            this.channelName=String.Empty;
-            inOutSign="01";
-            cardTypeCode="36";
-            cardTypeName="临时车A";
-            vehicleType="00";
-            remark=string.Empty;
-            optCode=String.Empty;
-            optName=string.Empty;
-            timeLengthShow=IntPtr.Zero.ToString();
-            areaID=Guid.Empty;
-            areaName="小区停车场";
-            recordType=string.Empty;
-            inImageFile=string.Empty;
-            outImageFile=string.Empty;
-            vehicleImageFile=string.Empty;
-            userImageFile=string.Empty;
-            addres=string.Empty;
-            nativePlace=string.Empty;
-            owner_Vehicler=string.Empty;
-
-            // A null transitInfo gives a row with default values and a fresh RecordID.
+            : this()
+        {
+            // A null transitInfo gives a row with default values and a fresh RecordID, both
+            // already set by the parameterless constructor.
             if (transitInfo==null)
             {
-                recordID=Guid.NewGuid();
                 return;
             }
             // PlateResult is read without a null check, unlike the other sub-objects, so every
@@ -183,10 +155,6 @@
             {
                 vehiclePhotos=transitInfo.VehicleInfo.Photos;
             }
-            else
-            {
-                vehiclePhotos=null;
-            }
         }
         /// <summary>
         /// RecordID is the primary key. The record-based constructor reuses the transit record's
